The movements control remembers more than it needs. The patient id, the volume id and the last loaded rows live in fields, yet each is set just before its only use and nothing later relies on it. Both public load methods repeat the same assign-then-load steps, and clearing has to reset ids as well as the grid, while the last loaded list is never reset at all. Simplify this so that a load depends only on what it is asked to load and there is one way of emptying the grid. Callers must see no difference in behaviour.

The control keeps three private fields: _idPaciente, _idVolume and _movimentacoes. AlterarPaciente and AlterarVolume each write the first two and immediately call CarregarMovimentacoes, which takes no parameters and reads them back. So the fields are really arguments in disguise. Nothing in these methods reads an id at any later moment, and there is no refresh operation that would need to remember the last selection.

That disguise has a cost. To know what CarregarMovimentacoes asks for, I have to find out who wrote the fields last, and the rule that a null volume id means the whole patient is documented on a field rather than at the call that depends on it. LimparDados also has to reset both ids, though neither value has any further use. _movimentacoes is odder still: the success callback assigns it and binds it on the next statement, and its own comment admits that LimparDados leaves it alone, so the control goes on holding rows that are no longer displayed.

I want CarregarMovimentacoes to receive the patient id and the volume id as parameters. AlterarPaciente then becomes a single call with null for the volume, and AlterarVolume a single call with the two ids from the DTO. The alternative would be to keep the fields and add a small helper that sets both and loads. That would remove the repeated statements, but it would keep the hidden dependency and the resets in LimparDados, which are the awkward part, so I prefer to drop the state altogether.

With no ids to reset, LimparDados is left with one job, setting the grid's DataSource to null. CarregarMovimentacoes opens with exactly that statement, so it can call LimparDados instead of repeating it. The reason for emptying first still holds, because a failed load must not leave rows from the previous patient or volume, and that comment stays at the call. The sorted list can go straight into DataSource, since the grid is its only consumer.

The patient parameter should be int? and not int. The present field is nullable, and the assignments alone do not tell me whether paciente.Id and volume.IdPaciente are nullable themselves. A nullable parameter accepts whatever the field accepts today. It also keeps the failure order: the grid is emptied first, and only then does .Value throw InvalidOperationException for a missing patient id. A null paciente or volume still fails while its members are being read, before the grid is touched.

Take a patient whose Id is 12. At present AlterarPaciente stores 12 and null, and the service is called with _Sistema, 12 and null; under the new lines the same three values arrive directly. For a volume with IdPaciente 12 and IdProntuarioVolume 40, the service gets 12 and 40 both before and after. If LimparDados follows either load, the grid ends up with a null DataSource in both versions, but today _movimentacoes still refers to the loaded list, whereas afterwards the control has no field holding it.

The public method names and signatures stay as they are. One screen opens this control in a dialog with a volume and another creates it through the parameterless constructor, and both keep compiling and receive the same grid. The class is partial, so I should check that its other part does not mention the three private fields; it is probably only designer code. The header comment speaks of shared ids and of clearing them, so it has to be reworded, and the System.Collections.Generic import goes because the field was what needed the List name.

A test should pin down the arguments that reach the service: a patient load passes a null volume id, and a volume load passes both ids, including when a patient load comes directly after a volume load. It should also confirm that rows are bound by DataHora with the newest first, that a failed load leaves the grid empty, and that a missing patient id throws InvalidOperationException after the grid has been emptied.

@@ -1,10 +1,8 @@
 /*
  * Shows the movement history of chart volumes in a grid, either for every volume of a patient or
- * for one volume. AlterarPaciente and AlterarVolume set the shared patient and volume ids, then
- * CarregarMovimentacoes fetches the rows through the data service and binds them. LimparDados
- * clears both ids and the grid.
+ * for one volume. AlterarPaciente and AlterarVolume pass the ids to CarregarMovimentacoes, which
+ * fetches the rows through the data service and binds them. LimparDados empties the grid.
  */
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Data;
@@ -26,23 +24,6 @@
     /// </summary>
     public partial class ProntuarioVolumeMovimentacaoControl : UserControlBase
     {
-        #region Atributos
-
-        private int? _idPaciente;
-
-        /// <summary>
-        /// Null means all volumes of the patient are requested; only AlterarVolume sets it to a
-        /// value.
-        /// </summary>
-        private int? _idVolume;
-
-        /// <summary>
-        /// Last successful result, sorted newest first; LimparDados does not reset it.
-        /// </summary>
-        private List<ProntuarioVolumeMovimentacaoDTO> _movimentacoes;
-
-        #endregion Atributos
-
         #region Constructors
 
         public ProntuarioVolumeMovimentacaoControl()
@@ -73,29 +54,20 @@
         #region Métodos Públicos
 
         /// <summary>
-        /// Clears the volume id so the load covers the whole patient.
+        /// Passes no volume id so the load covers the whole patient.
         /// </summary>
         public void AlterarPaciente(Paciente paciente)
         {
-            this._idPaciente = paciente.Id;
-            this._idVolume = null;
-
-            this.CarregarMovimentacoes();
+            this.CarregarMovimentacoes(paciente.Id, null);
         }
 
         public void AlterarVolume(ProntuarioVolumeDTO volume)
         {
-            this._idPaciente = volume.IdPaciente;
-            this._idVolume = volume.IdProntuarioVolume;
-
-            this.CarregarMovimentacoes();
+            this.CarregarMovimentacoes(volume.IdPaciente, volume.IdProntuarioVolume);
         }
 
         public void LimparDados()
         {
-            this._idPaciente = null;
-            this._idVolume = null;
-
             this.gridControlMovimentacoesVolumes.DataSource = null;
         }
 
@@ -104,20 +76,21 @@
         #region Métodos Privados
 
         /// <summary>
-        /// Needs a patient id: .Value throws InvalidOperationException when _idPaciente is null.
+        /// Needs a patient id: .Value throws InvalidOperationException when idPaciente is null.
+        /// A null idVolume requests all volumes of the patient.
         /// </summary>
-        private void CarregarMovimentacoes()
+        private void CarregarMovimentacoes(int? idPaciente, int? idVolume)
         {
             // Emptied first so a failed load leaves no stale rows from the previous patient or
             // volume.
-            this.gridControlMovimentacoesVolumes.DataSource = null;
+            this.LimparDados();
 
-            ProntuarioVolumeDataService.RecuperarMovimentacoes(_Sistema, this._idPaciente.Value, this._idVolume)
+            ProntuarioVolumeDataService.RecuperarMovimentacoes(_Sistema, idPaciente.Value, idVolume)
                 .OnSuccess(movimentacoes =>
                 {
-                    this._movimentacoes = movimentacoes.Value.OrderByDescending(x => x.DataHora).ToList();
-
-                    this.gridControlMovimentacoesVolumes.DataSource = this._movimentacoes;
+                    // Newest first.
+                    this.gridControlMovimentacoesVolumes.DataSource =
+                        movimentacoes.Value.OrderByDescending(x => x.DataHora).ToList();
                     // The view groups rows by the volume column, so without this every volume
                     // group would start collapsed.
                     this.gridViewlMovimentacoesVolumes.ExpandAllGroups();
